The payment check on the penalty and interest window only answers yes or no. It stops at the first instalment whose payments do not match its amount, so nobody learns which year and instalment are open, how much is outstanding, or whether others are open too.

Let a caller optionally get the complete list of mismatched instalments with year, label, amount, paid sum and difference, including overpayments and instalments without an amount. Also offer a readable text of that list, one line per instalment, for showing to the user. Existing one-argument calls must keep their result and still stop early.

KontrolaUhradenosti takes the years in aRokspl, walks the four labels in aDni for each of them, and compares the amount in cSumaLokalna with the summed payments in pOkId. The moment the two differ it returns false, and when everything matches it returns true. Apart from the window itself, which comes back on a query error, that is all a caller ever gets. The year, the label and both sums are in local variables at the moment of the decision, and they are thrown away with the return.

For someone working with the record, a bare false is a poor answer. They have to look through the rows themselves to find the instalment that is short, and once that one is settled the next call may fail on another. The information is already fetched, so the need is to hand it out rather than to compute anything new.

Take aRokspl holding "2020" and "2021", where instalment I. of 2020 is 100 with 60 paid, and instalment II. of 2021 is 80 with 100 paid, everything else matching. Under the present lines the call returns false while it is still on label I. of 2020, and 2021 is never looked at. With an array as second argument the new lines also return false, but the array then holds two rows: "2020", "I.", 100, 60, 40 and "2021", "II.", 80, 100, -20.

I make this an optional second argument, aNeuhradene, in the same style in which the first one is read from args. A call with one argument leaves it NIL, lZbieraj is then false, and the mismatch branch returns false at the same point as before. A second argument that is not an array is ignored as well, which is what happens today to any surplus argument.

The obvious alternative is to change the return value, for instance to an array of open instalments that is empty when all is paid. That would break any caller that treats the result as a logical, so I rule it out. A separate method with its own loop is the other candidate, but it would repeat the lookups and the comparison, and two copies of the rule for "fully paid" would sooner or later disagree. One loop with a collecting mode keeps a single rule.

The array is a reference type in this runtime, so filling the one the caller passes is enough and no by-reference parameter is needed. I empty it with ASize before the loop starts. Without that, a caller who keeps one array and runs the check again after a payment would still find the old rows in it, next to a result of true. Emptying it on entry makes the list belong to the latest call only.

The missing amount needs its own thought. Today, a NIL in _zo_sumy returns false before the payments are even queried. For a plain call I keep exactly that early exit. When collecting, I remember the fact in lSumaZnama, set cSumaLokalna to zero as a placeholder, and go on to the payment sum. The mismatch condition then has to test lSumaZnama first, because a missing amount with nothing paid would compare zero with zero and pass as settled.

In the collected row such an instalment carries NIL for both the amount and the remainder, with the paid sum filled in. Writing zero there would claim that nothing is due, which is not what the data says. The text version follows suit and says "predpis chyba" followed by the paid sum, without printing any remainder.

Overpayment is the other less obvious case. The comparison is an equality test, so an instalment with more paid than due fails the check just as a short one does. I do not touch that rule. I do make it visible: the remainder is amount minus paid, so it comes out negative, and the text calls it "preplatok" with a positive figure instead of "zostava" with a minus sign. For the second row above that reads "2021, splatka II.: predpis 80.00, uhradene 100.00, preplatok 20.00", the decimal sign depending on the runtime setting.

The break that skips the remaining labels of a year stays where it is, in collecting mode too. That means a label reached by that break does not appear in the list. Reporting it would produce a list with entries alongside a result of true, and the two would contradict each other. As I have it, the list has rows exactly when the collecting loop has set lUhradene to false, so result and list always agree once the loop runs to its end.

The readable text lives in its own method, PopisNeuhradenych, and takes the list rather than running the check. That way a caller can run the check once, decide from the logical result, and only then build a message. It joins lines with a line break between them and none at the end, so it can go straight into a message box. An empty list, or something that is not an array, gives an empty string. I keep the wording without diacritics, so the text does not depend on the encoding of the source.

Formatting needs two small helpers. Amounts go through Str with two decimals and lose the leading padding. The year is less certain: it is set between quotes in the filter, yet the elements of aRokspl may probably be numbers as well as strings, so the helper trims a string and converts anything else with Str first. The row itself keeps the year exactly as the caller passed it, which makes it easy to match back to aRokspl.

Collecting costs more queries, since the loop no longer stops at the first mismatch: every label it reaches that has rows gets its payment sum fetched. With four labels per year that is modest, and only callers who ask for the list pay for it. If a query fails halfway, the list probably holds just what was found up to then, so a caller should rely on it only after a logical result. I still have to check how callers treat the failed case.

A test should pin down the one-argument call first: true when all match, false on a mismatch and false on a missing amount. Then, with an array, it should check the two-row example above including its order, a missing amount with nothing paid giving a row with NIL in amount and remainder, and a pre-filled array coming back empty when everything is paid. For the text, one short, one overpaid and one missing-amount row cover every branch inside the loop of PopisNeuhradenych, and an empty list should give an empty string.

@@ -6,6 +6,8 @@
  * summed interest to NaplnSumaPen. KontrolaUhradenosti compares, for each year in its argument and
  * each instalment label, the first browser row's amount with the summed payments. String values
  * placed into SQL text pass through SqlText.
+ * KontrolaUhradenosti can also fill an array passed by the caller with every instalment that does
+ * not match its payments, and PopisNeuhradenych turns such an array into text for the user.
  */
 using System;
 using VO;
@@ -15,17 +17,34 @@
 
 public partial class Urok1Okno : DataWindow {
 
-	[ClipperCallingConvention(new string[] { "aRokspl" })]
+	// aNeuhradene is optional. When an array is passed, it is emptied and then receives one row for
+	// each instalment whose payments do not match its amount, and the check no longer stops at the
+	// first of them.
+	// Row layout: year, label, amount, paid, remaining. Amount and remaining are NIL when the
+	// browser row holds no amount; remaining is negative when more was paid than is due.
+	[ClipperCallingConvention(new string[] { "aRokspl", "aNeuhradene" })]
 	public virtual __Usual KontrolaUhradenosti(params __Usual[] args)
 	{
 		__Usual aRokspl = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+		__Usual aNeuhradene = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
 		string pSelect = "";
 		string pRokspl = "", pPenale1 = "", aBrowser = "";
 		__Float cSumaLokalna, pOkId;
 		// Instalment labels; each is matched against the trimmed i_splatka column of the browser
 		// table.
 		__Array aDni = new __Array(new __Usual[] { "I.", "II.", "III.", "IV." });
+		// Without an array to fill, the first mismatch ends the check.
+		bool lZbieraj = IsArray(aNeuhradene);
+		bool lUhradene = true;
+		bool lSumaZnama;
+		__Usual uRokspl;
 		SQLSelect oSelect;
+
+		// Rows left in the array by an earlier call must not mix with the new ones.
+		if (lZbieraj)
+		{
+			ASize((__Array)aNeuhradene, 0);
+		}
 
 		pRokspl = XSharp.Core.Functions.AllTrim(Str(Send(Server, "FIELDGET", FormFieldSymbols._rodcis)));
 
@@ -36,7 +55,8 @@
 		{
 			// The loop counts from 1, so the index is shifted down by one for the zero-based
 			// indexer.
-			pPenale1 = (string)DialogUtils.Functions.SelectValueString("penale1", "tmst", (__Usual)(pSelect + " and rokspl='") + SqlText(((IIndexer)aRokspl)[Inx - 1]) + "'");
+			uRokspl = ((IIndexer)aRokspl)[Inx - 1];
+			pPenale1 = (string)DialogUtils.Functions.SelectValueString("penale1", "tmst", (__Usual)(pSelect + " and rokspl='") + SqlText(uRokspl) + "'");
 
 			for (int InxBrowser = 1; InxBrowser <= ALen(aDni); InxBrowser++)
 			{
@@ -55,11 +75,22 @@
 					break;
 				}
 
-				if (IsNil(oSelect.FIELDGET(FormFieldSymbols._zo_sumy)))
+				// A missing amount never counts as paid. When collecting, the payments are still
+				// summed so that the row can show them.
+				lSumaZnama = !IsNil(oSelect.FIELDGET(FormFieldSymbols._zo_sumy));
+				if (!lSumaZnama && !lZbieraj)
 				{
 					return false;
 				}
-				cSumaLokalna = (__Float)oSelect.FIELDGET(FormFieldSymbols._zo_sumy);
+
+				if (lSumaZnama)
+				{
+					cSumaLokalna = (__Float)oSelect.FIELDGET(FormFieldSymbols._zo_sumy);
+				}
+				else
+				{
+					cSumaLokalna = (__Float)0;
+				}
 
 				aBrowser = (string)((__Usual)("Select sum(uhrspl) as uhrspl from penale_browser" + Global.Functions.G_ROK + " where vla_tmst='" + (string)SqlText(pPenale1) + "' and ltrim(rtrim(i_splatka))='") + aDni[InxBrowser - 1] + "'");
 				oSelect = new SQLSelect(aBrowser, new __Usual((object)Global.Functions.oSpojenie1));
@@ -78,13 +109,70 @@
 
 				// For example, an amount of 100 with payments of 60 and 40 passes, but payments of
 				// only 60 make the whole check return false.
-				if (!(cSumaLokalna == pOkId))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+				if (!lSumaZnama || !(cSumaLokalna == pOkId))
+				{
+					if (!lZbieraj)
+					{
+						return false;
+					}
+
+					lUhradene = false;
+					PridajNeuhradenu((__Array)aNeuhradene, uRokspl, aDni[InxBrowser - 1], lSumaZnama, cSumaLokalna, pOkId);
+				}
+			}
+		}
+		return lUhradene;
+	}
+
+	// Describes the rows collected by KontrolaUhradenosti, one line per instalment.
+	[ClipperCallingConvention(new string[] { "aNeuhradene" })]
+	public virtual __Usual PopisNeuhradenych(params __Usual[] args)
+	{
+		__Usual aNeuhradene = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+		string cPopis = "";
+		__Array aZoznam, aRiadok;
+		__Float nZostatok;
+
+		// Anything but an array gives an empty text, the same as a list without rows.
+		if (!IsArray(aNeuhradene))
+		{
+			return cPopis;
+		}
+
+		aZoznam = (__Array)aNeuhradene;
+
+		for (int Inx = 1; Inx <= ALen(aZoznam); Inx++)
+		{
+			aRiadok = (__Array)aZoznam[Inx - 1];
+
+			if (Inx > 1)
+			{
+				cPopis += "\r\n";
+			}
+			cPopis += RoksplNaText(aRiadok[0]) + ", splatka " + (string)aRiadok[1] + ": ";
+
+			// Without an amount there is no remainder to show.
+			if (IsNil(aRiadok[2]))
+			{
+				cPopis += "predpis chyba, uhradene " + SumaNaText(aRiadok[3]);
+				continue;
+			}
+
+			cPopis += "predpis " + SumaNaText(aRiadok[2]) + ", uhradene " + SumaNaText(aRiadok[3]);
+
+			// A negative remainder is an overpayment and is shown as a positive figure.
+			nZostatok = (__Float)aRiadok[4];
+			if (nZostatok < (__Float)0)
+			{
+				cPopis += ", preplatok " + SumaNaText((__Float)0 - nZostatok);
+			}
+			else
+			{
+				cPopis += ", zostava " + SumaNaText(nZostatok);
+			}
+		}
+
+		return cPopis;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -235,6 +323,33 @@
 		}
 	}
 
+	private static void PridajNeuhradenu(__Array aZoznam, __Usual uRokspl, __Usual uSplatka, bool lSumaZnama, __Float nSuma, __Float nUhradene)
+	{
+		__Usual uSuma = __Usual._NIL;
+		__Usual uZostatok = __Usual._NIL;
+
+		// An unknown amount stays NIL, because zero would claim that nothing is due.
+		if (lSumaZnama)
+		{
+			uSuma = nSuma;
+			uZostatok = nSuma - nUhradene;
+		}
+
+		AAdd(aZoznam, new __Array(new __Usual[] { uRokspl, uSplatka, uSuma, nUhradene, uZostatok }));
+	}
+
+	private static string RoksplNaText(__Usual uRokspl)
+	{
+		// The year may come as a string or as a number.
+		return XSharp.Core.Functions.AllTrim(IsString(uRokspl) ? (string)uRokspl : Str(uRokspl));
+	}
+
+	private static string SumaNaText(__Usual nSuma)
+	{
+		// Two decimals, without the leading spaces that Str adds.
+		return XSharp.Core.Functions.AllTrim(Str(nSuma, 15, 2));
+	}
+
 	private static __Usual SqlText(__Usual value)
 	{
 		// Doubles single quotes in strings, so a'b becomes a''b; values that are not strings are
